The contact card shows a phone number, an email address and other details as plain labels, so nothing on it can be selected or copied. Anyone who needs a number in another program has to retype it. Right-clicking the card should offer to copy the field under the cursor, or all filled-in details as text with their captions. The card must stay open while that menu is in use, then go back to hiding when the mouse is outside it. A right-click on the detail label or the website link should bring up the menu too, rather than acting as a click.

The card holds its data in label fields and one LinkLabel, lnkWebSite. A WinForms label has no text selection and no copy command, so a number shown on the card can be read and nothing more. The communication buttons cover calling and sending from inside the program, but somebody who wants the address in a letter or the fax number in a form has to type it again, with the usual risk of a wrong digit.

Adding copying is harder here than on an ordinary form because of how the card goes away. The constructor attaches one handler to MouseLeave on the form and on each direct child, and that handler hides the card as soon as the cursor is outside Bounds. A context menu is a separate window. When it opens near the right or bottom border, part of it lies beyond the card, and moving the cursor to an item there would hide the card under the menu.

So the handler needs one more condition: while the copy menu is visible, leaving a control does not hide anything. That alone would leave the card stuck, because once the cursor has left the card no further MouseLeave comes from it. The menu's Closed event therefore repeats the Bounds test. If the cursor is outside when the menu goes away, the card hides then. If it is still inside, the card stays and the normal handler takes over again.

The reverse case matters too. ContactCardTreeView hides the shared instance itself when the mouse is outside the card's bounds, and it knows nothing of a menu. I don't want a menu floating over a card that has gone, so I listen to VisibleChanged and close the menu when the card becomes invisible while the menu is open. Closing it runs the Closed check once more, and hiding an already hidden form does no harm.

I considered replacing the labels with read-only text boxes, which would give selection for free. They paint their own background instead of being transparent, they take focus and a caret, and they would change the types of fields that the binding code and the designer section use. A menu leaves the look of the card alone and can also offer the whole card at once, which selection in separate boxes cannot.

The menu needs to know which field was clicked. I keep two parallel arrays, one of captions and one of value controls, in the order the card shows them. SourceControl is looked up among the values first and then among the captions, so clicking the word in front of a number copies the number. Name and company have no caption, so their caption entries are null. That is why a null source must never reach the lookup: it would match the first entry and select the name.

A right-click on the photo, a button or the bare background matches no field. The single-field item is hidden in that case and only the copy-all item remains. When a field is found but its text is blank, the item is shown disabled, which tells the user that there is nothing to copy. Copy-all is disabled only if every value is blank. A child that already has its own context menu keeps it.

Two controls already react to the right button in an unwanted way. Label raises Click for any mouse button, and LinkLabel raises LinkClicked with the button in its event data. Neither lbDetail_Click nor lnkWebSite_LinkClicked looks at the button, so today a right-click on either one hides the card and carries on as if it were a left click. With a menu attached that would be plainly wrong, because the card would vanish just when the user asks for the menu.

I return early from both handlers for the right button only. The other buttons keep working as they do, and a link activated from the keyboard arrives with the left button in its arguments. For lbDetail the argument type is the general EventArgs, so I test it with an as cast. If something raises the event without mouse data, the cast gives null and the method goes on exactly as now.

Take a contact whose mobile is 10000000000 and whose fax is empty, on a card where the mobile caption reads 手机：. Right-clicking the number today brings up nothing. With the menu, the first item puts 10000000000 on the clipboard, and copy-all includes the line 手机：10000000000. The fax gets no line at all, because a caption with nothing after it is only noise in pasted text. On the website link, the same right-click currently reaches Hide and then the address handling, and afterwards it just opens the menu.

The text is built from what the controls display, not from the contact's properties. The captions then follow whatever LanguageManager has put on the card, and the pasted text matches what the user saw. The menu is created before SetLanguage runs, but its two item texts probably stay Chinese in other languages unless that call also covers menus. That has to be checked, and it may call for resource entries later.

Before any contact is bound, the labels probably still carry their designer texts, and copying those would be misleading. The Opening handler cancels when contact is null, and also when the card is not visible. The clicked field is stored at that moment, because by the time the item's Click arrives the menu may have closed and the card may already be hidden. Hiding doesn't clear the label texts, so the copy still works then.

The clipboard is shared by all programs, and SetText throws ExternalException when another process holds it. An unhandled exception from a hover card would be out of proportion, yet silence would let the user paste something old. I catch that one exception and play the system beep. The menu belongs to the components container, which I create here; the form's Dispose probably releases it in the usual designer fashion, so no separate cleanup should be necessary.

A test should bind a contact with some empty fields and check that the combined text has one line per filled field, in card order, with no line for the blank ones. It should also check that a caption and its value lead to the same copied text, and that a right-button LinkClicked leaves the card visible. The menu sticking out past the border is best tried by hand, since it depends on the real cursor position. The existing use of Instance, Contact, PopUp, Hide and Dispose needs no change in any caller.

@@ -3,12 +3,17 @@
  * shared instance is built lazily through Instance and rebuilt after disposal. Closing the form
  * disposes that instance and clears the static reference. Setting Contact rebinds the photo, the
  * text labels and the communication buttons. The detail label and the website link both hide the
- * card before opening a detail form or passing the address to MailTools.Open.
+ * card before opening a detail form or passing the address to MailTools.Open. A right-click
+ * opens a menu that copies the field under the cursor or all filled-in details, and the card
+ * stays up for as long as that menu is open.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AlvaLix.Common;
 using AlvaLix.Common.ContactButton;
@@ -20,6 +25,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using PictureBox=System.Windows.Forms.PictureBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 
 #endregion
 
@@ -67,6 +74,20 @@
         private SendSmsButtuon btnSms;
         private SendFaxButton btnFax;
         private LinkLabel lnkWebSite;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyFieldItem;
+        private ToolStripMenuItem copyAllItem;
+        /// <summary>
+        /// Captions and values of the copyable fields, index by index, in the order shown on the
+        /// card. A field without a caption has null in detailCaptions.
+        /// </summary>
+        private Control[] detailCaptions;
+        private Control[] detailValues;
+        /// <summary>
+        /// Value control that the copy menu was opened for, or null when it was opened elsewhere
+        /// on the card.
+        /// </summary>
+        private Control copyTarget;
         /// <summary>
         /// 获取或设置确定窗体是否会弹出
         /// </summary>
@@ -79,12 +100,27 @@
         private ConatctCardForm()
         {
             InitializeComponent();
+            CreateCopyMenu();
             // Moving the cursor from the form onto a child also raises MouseLeave, so the card
-            // hides only when the cursor is really outside Bounds. The handler is attached to each
-            // direct child, so this has to run after InitializeComponent has added them.
-            EventHandler hideWhenOutside = delegate { if (!Bounds.Contains(MousePosition)) Hide(); };
+            // hides only when the cursor is really outside Bounds. The copy menu can reach beyond
+            // the card, so nothing hides while it is open. The handler is attached to each direct
+            // child, so this has to run after InitializeComponent has added them.
+            EventHandler hideWhenOutside = delegate
+            {
+                if (!copyMenu.Visible && !Bounds.Contains(MousePosition)) Hide();
+            };
             MouseLeave += hideWhenOutside;
-            foreach (Control child in Controls) child.MouseLeave += hideWhenOutside;
+            ContextMenuStrip = copyMenu;
+            foreach (Control child in Controls)
+            {
+                child.MouseLeave += hideWhenOutside;
+                if (child.ContextMenuStrip == null) child.ContextMenuStrip = copyMenu;
+            }
+            // No MouseLeave follows when the cursor left the card through the menu, so the check
+            // is made again once the menu has closed.
+            copyMenu.Closed += delegate { if (!Bounds.Contains(MousePosition)) Hide(); };
+            // Callers hide the card too, and the menu must not outlive it on screen.
+            VisibleChanged += delegate { if (!Visible && copyMenu.Visible) copyMenu.Close(); };
             LanguageManager.SetLanguage(LanguageManager.CurrentLanguage, this, GetType());
         }
 
@@ -150,6 +186,9 @@
 
         private void lbDetail_Click(object sender, EventArgs e)
         {
+            // Label raises Click for every mouse button. The right one belongs to the copy menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
             Hide();
             // The card is already hidden. A contact that is neither public nor private opens no
             // form.
@@ -160,6 +199,100 @@
             else if (contact is PrivateContact)
             {
                 SingletonFormManager<AlvaLix.ControlLib.Contact.Private.PrivateConatctForm>.Show(contact as PrivateContact);
+            }
+        }
+        #endregion
+
+        #region 复制
+        private void CreateCopyMenu()
+        {
+            // Name and company are shown without a caption.
+            detailCaptions = new Control[]
+            {
+                null, null, label1, label4, label8,
+                label6, label3, label5, label10, label12
+            };
+            detailValues = new Control[]
+            {
+                txtName, lbCompany, txtDepartment, txtPosition, txtMobile,
+                txtTelephone, txtFax, txtEmail, lnkWebSite, txtAddress
+            };
+            components = new System.ComponentModel.Container();
+            copyFieldItem = new ToolStripMenuItem("复制");
+            copyFieldItem.Click += copyFieldItem_Click;
+            copyAllItem = new ToolStripMenuItem("复制全部");
+            copyAllItem.Click += copyAllItem_Click;
+            copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(copyFieldItem);
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Opening += copyMenu_Opening;
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a contact there are no details to copy.
+            if (contact == null || !Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            copyTarget = FindValueControl(copyMenu.SourceControl);
+            copyFieldItem.Visible = copyTarget != null;
+            copyFieldItem.Enabled = copyTarget != null && copyTarget.Text.Trim().Length > 0;
+            copyAllItem.Enabled = BuildDetailText().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value control that belongs to the clicked value or caption, or null when
+        /// the click was on neither.
+        /// </summary>
+        private Control FindValueControl(Control source)
+        {
+            // detailCaptions contains nulls, so a null source must not be searched for.
+            if (source == null) return null;
+            int index = Array.IndexOf(detailValues, source);
+            if (index < 0) index = Array.IndexOf(detailCaptions, source);
+            return index < 0 ? null : detailValues[index];
+        }
+
+        /// <summary>
+        /// Joins the filled-in fields as the card shows them, one per line, each after its caption.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < detailValues.Length; i++)
+            {
+                string value = detailValues[i].Text.Trim();
+                if (value.Length == 0) continue;
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                if (detailCaptions[i] != null) text.Append(detailCaptions[i].Text);
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+
+        private void copyFieldItem_Click(object sender, EventArgs e)
+        {
+            if (copyTarget != null) CopyText(copyTarget.Text.Trim());
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyText(BuildDetailText());
+        }
+
+        private static void CopyText(string text)
+        {
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the user to try again.
+                SystemSounds.Beep.Play();
             }
         }
         #endregion
@@ -180,6 +313,8 @@
 
         private void lnkWebSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button as well, which opens the copy menu.
+            if (e.Button == MouseButtons.Right) return;
             Hide();
             string url = lnkWebSite.Text.Trim();
             if (url.IndexOf("://", StringComparison.Ordinal) < 0) url = "http://" + url;
